The delivery notice sync only ever picks up receipts whose document type code is RCV25, because that code is fixed in the staging query. An ERP that numbers its receipt types differently, or uses several for the same purpose, gets nothing copied for the others unless someone rebuilds the program. Let the job's own Quartz job data list the codes, comma separated, under `DocTypeCodes`, with `DocTypeCodes.` plus the tenant code overriding it for a single tenant. A job without these settings, or with blank ones, must keep copying RCV25 only, and the parameterless `Execute()` must keep working as it does.

The staging query ends its filter with `A8.Code='RCV25'`, next to the conditions on `@LastTime` and on the organization id in `{3}`. The organization and the time vary from run to run, but the document type is a literal. Every tenant in the loop therefore shares one code, even though each has its own database name and its own `ErpID`. Document type codes are probably set up by whoever configures each ERP, so this is the part of the filter least likely to hold everywhere.

The failure is quiet. A tenant whose receipts carry RCV26 matches nothing on that condition, and an empty result looks the same as a day without receipts. The only remedy today is to change the literal, which then changes it for all tenants at once. So I want a list instead of a single code, and I want it to be selectable per tenant.

The first question is where the setting lives. The tenant rows and the config rows come from helper calls, and a new column there would need a database change I can't make from this class. Another entry beside `ERPDB` in the configuration strings is possible, but I would have to check how a missing key behaves there. Quartz already hands `Execute(IJobExecutionContext context)` a context that the method ignores, and job data is the scheduler's usual place for job parameters. It needs no new reference and no schema change.

Within Quartz I can read either the job's own data or the map merged with the trigger's. I choose `context.JobDetail.JobDataMap`. The query only takes lines at or after `@LastTime`, and that position is probably kept under `JobCode`, which consists of the class name and the tenant code. If two triggers of one job carried different lists, each would probably move the position past lines the other still needs. Reading only the job's data means all its triggers agree on one list.

For the same reason I leave `JobCode` alone. Putting the codes into it would give every list its own position, but it would also change a key that saved data probably rests on. The cost is that adding a code to the list later does not by itself fetch receipts older than the current `@LastTime`. That belongs in the comment on the setting, because an operator would otherwise expect a backfill. Two separate job definitions for this class would still share the position, so one definition should hold the whole list.

The lookup has three steps: the key for the tenant, then the general key, then RCV25. The tenant key is the general one plus a dot and the tenant code, so `DocTypeCodes.T01` serves tenant T01. A tenant entry replaces the general list instead of adding to it. Otherwise a tenant could never drop a code that the general list contains.

Parsing has to be forgiving about spacing but must never yield an empty list, since `IN ()` is not valid T-SQL. I split on commas, trim each part, skip empty parts and skip repeats. When nothing is left, the lookup moves on to the next step. A value of only spaces or commas therefore behaves as if the key were absent, and the last step always supplies one code. Quotes inside a code are doubled, as already happens with `TenantId` and `ErpID`, because the codes end up in the same kind of literal.

Take tenant T01 with `DocTypeCodes` set to `RCV25, RCV26,` and no entry of its own. Today the setting has no effect and the condition is `A8.Code='RCV25'`, so an RCV26 receipt is left out. With the change the trailing comma and the space are dropped and the condition becomes `A8.Code IN ('RCV25','RCV26')`, so both kinds pass. If `DocTypeCodes.T02` is `RCV30`, tenant T02 gets `A8.Code IN ('RCV30')` in the same run, and RCV25 no longer passes for it.

With no job data the condition becomes `A8.Code IN ('RCV25')`, which selects the same rows as the equality does now. The list goes in through a fifth placeholder, `{4}`, filled by the same `string.Format` call as the other four. `LANTAVIAHelper.Time` receives the script before that call, with the existing placeholders still open, so one more should pass through it in the same way. I would confirm that on a real run.

The parameterless `Execute()` is public and may be called directly, so it stays. The work moves into a private method that takes the job data, and `Execute()` calls it with an empty map, which leads to RCV25. I give that method its own name, `SyncTenants`, instead of adding an overload of `Execute`, because a call passing `null` would become ambiguous between two reference types. The list is built inside the loop next to `JobCode`, since it depends on the tenant code.

A longer list puts more rows into `ICSOODeliveryNotice`, and that matters beyond this job. `ICSRTODeliveryNotice` in the U8 namespace also reads that table and inserts into it, so whoever adds a code should check that its receipts belong there. Removing a code stops new copying and later updates for that type; the new setting brings no cleanup of rows already copied. Nothing changes for an installation that leaves the setting out.

Tests should pin the lookup, because it decides what gets copied. The cases are: no keys, a general list only, a tenant list that overrides it, a blank tenant value falling back to the general list, and a general value of only commas falling back to RCV25. One more should check that spaces and repeated codes disappear and that order is kept. Against a database, a receipt of a second type should be staged only when its code is listed, and a direct `Execute()` should still take RCV25 alone.

@@ -1,10 +1,10 @@
 /*
  * Copies receiving lines from a tenant's ERP database into the ICSOODeliveryNotice table, one
- * tenant at a time. The Quartz entry point takes a process-wide lock and calls the parameterless
- * Execute. That method builds one T-SQL script per tenant and runs it in a single call. The script
+ * tenant at a time. The Quartz entry point takes a process-wide lock and passes its job data to
+ * SyncTenants. That method builds one T-SQL script per tenant and runs it in a single call. The script
  * stages ERP rows in temp tables, adds any missing LANTAVIAExtension rows, deletes stale lines,
  * updates lines that already exist and inserts new ones. Column lists come from fixed mappings
- * plus per-tenant config rows, and `{0}`..`{3}` placeholders are filled only at the end.
+ * plus per-tenant config rows, and `{0}`..`{4}` placeholders are filled only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         private static object key = new object();
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Job data key for the comma-separated receipt document type codes to copy. The same key
+        /// followed by "." and a tenant code, for example "DocTypeCodes.T01", replaces the list for
+        /// that tenant. Adding a code does not fetch lines older than the current @LastTime.
+        /// </summary>
+        private const string DocTypeCodesKey = "DocTypeCodes";
+        /// <summary>
+        /// Document type copied when the job data names none.
+        /// </summary>
+        private const string DefaultDocTypeCode = "RCV25";
+        /// <summary>
         /// Quartz entry point. Any exception is logged instead of rethrown, so the job never
         /// reports a failure back to the scheduler.
         /// </summary>
@@ -38,7 +48,8 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    // The job's own data, not the trigger's, so all triggers use the same list.
+                    SyncTenants(context.JobDetail.JobDataMap);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -50,10 +61,59 @@
         }
 
         /// <summary>
+        /// Runs the sync without any job data, so every tenant uses the default document type.
+        /// </summary>
+        public void Execute()
+        {
+            SyncTenants(new JobDataMap());
+        }
+
+        /// <summary>
+        /// Returns the document type codes for one tenant as a quoted SQL list. The tenant's own
+        /// entry wins over the general one; an entry without any code counts as missing. Example:
+        /// "RCV25, RCV26" gives "'RCV25','RCV26'".
+        /// </summary>
+        private static string GetDocTypeList(JobDataMap jobData, string tenantCode)
+        {
+            List<string> codes = ReadDocTypeCodes(jobData, DocTypeCodesKey + "." + tenantCode);
+            if (codes.Count == 0)
+            {
+                codes = ReadDocTypeCodes(jobData, DocTypeCodesKey);
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(DefaultDocTypeCode);
+            }
+            return string.Join(",", codes.ConvertAll(code => "'" + code.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Splits one job data entry at the commas, leaving out blanks and repeated codes. The
+        /// result is empty when the key is absent.
+        /// </summary>
+        private static List<string> ReadDocTypeCodes(JobDataMap jobData, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!jobData.ContainsKey(key))
+            {
+                return codes;
+            }
+            foreach (string part in Convert.ToString(jobData[key]).Split(','))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Builds and runs the sync script for each tenant row returned by GetERPDB. The per-tenant
         /// try/catch means one tenant's failure is logged and the loop goes on to the next tenant.
         /// </summary>
-        public void Execute()
+        private void SyncTenants(JobDataMap jobData)
         {
             try
             {
@@ -92,6 +152,8 @@
                     string ErpID = r["ErpID"].ToString().Replace("'", "''");
                     // Example: tenant code T01 gives "ICSOODeliveryNoticeT01".
                     string JobCode = this.GetType().Name + TenantCode;
+                    // Becomes {4}, the document types the staging query accepts for this tenant.
+                    string DocTypeList = GetDocTypeList(jobData, TenantCode);
 
                     db = string.Format(db, TenantId);
                     // Stage ERP receiving lines into #LANTAVIADelive. ReceivementType 0 gives
@@ -159,7 +221,7 @@
                                 AND (A2.QCQCConclusion=-1 OR A2.QCQCConclusion=0 OR A2.QCQCConclusion=1 OR A2.QCQCConclusion=5 
                                 OR A2.QCQCConclusion=6 OR A2.QCQCConclusion=7 OR A2.QCQCConclusion=12)
                                 and ISNULL(A2.ModifiedOn ,A2.CreatedOn)>=@LastTime AND A6.ID='{3}'
-                                and A8.Code='RCV25'
+                                and A8.Code IN ({4})
 
                                 update #LANTAVIADelive set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -300,9 +362,9 @@
                     Sql = Sql + "  DROP TABLE #TempExtension    DROP TABLE #tableICSOODeliveryNotice";
 
                     // Fills the placeholders across the whole script: {0} tenant id, {1} ERP
-                    // database prefix, {2} config column list, {3} ERP organization id that the
-                    // staging query filters on.
-                    Sql = string.Format(Sql, TenantId, db, ColspanPath, ErpID);
+                    // database prefix, {2} config column list, {3} ERP organization id and {4}
+                    // document type codes that the staging query filters on.
+                    Sql = string.Format(Sql, TenantId, db, ColspanPath, ErpID, DocTypeList);
                     // The whole script runs as a single batch, so the temp tables created at the
                     // start are still visible to the later statements.
                     LANTAVIAHelper.ExecuteDate(SqlConn, Sql);
